Each time the app starts, the player has to open the save list and pick their save again. Nothing remembers which save was played last, even though the game already knows which file it loads and writes. A "continue" entry in the main menu needs that information.

The game should remember the last save that actually loaded or was written, across restarts. The menu should be able to ask whether such a save exists, and to resume it in one step. A save that failed to load, or one that was never written, must not be offered for continuing.

Today the game keeps the target file of the current save only in memory, in currentSaveGameFile. CreateNewSaveGame sets it to the slot's file name. LoadSaveGame sets it to the file it was given. Save then writes to it. Once the app closes, that knowledge is gone. The main menu has no way to say which save the player was in, so a "continue" button cannot exist without the player choosing a slot again.

The fix belongs in this class, because it is the single place where both facts meet: which file was loaded, and which file was just written. The save list calls CreateNewSaveGame plus StartPlaying for new slots, and LoadSaveGame for existing ones. The game calls Save from elsewhere during play. If the menu or the save list tried to track the last file themselves, they would miss the writes that happen during play. They would also have to duplicate the rule about which saves count.

For persistence across restarts I use PlayerPrefs from UnityEngine, which the class already imports. The value is a single file name, so a PlayerPrefs string under one private constant key is enough. Putting it into SaveData would make no sense, because the point is to find out which SaveData to open. Writing it as a separate file through SaveGameManager would need a new serialisable type for one string. I stick to SetString, GetString, HasKey and DeleteKey. Unity writes PlayerPrefs to disk on a clean quit, which is adequate for a convenience pointer like this.

When to remember the file is the main decision. A file should become "last" only if it is known to exist with valid content. In LoadSaveGame that means after SaveGameManager returned a non-null object, so the file is remembered only when data is not null. A new save from CreateNewSaveGame is not remembered at creation, because nothing is on disk yet. It becomes remembered the first time Save actually writes it, right after WriteSaveGame succeeds. Save keeps its early return while the menu controller is not in game. So a name change through SetSaveGameName in the main menu still stays in memory only, and still remembers nothing. I extend the comment in CreateNewSaveGame to say the fresh save is not remembered until its first write.

For callers I offer four operations. HasLastSaveGame answers whether the menu should show a continue option. GetLastSaveGameFile returns the remembered file name, or null. LoadLastSaveGame resumes by handing that name to the existing LoadSaveGame, so unloading, loading, applying state and starting the day cycle all follow the same path as picking the slot by hand. ForgetLastSaveGame lets the save list clear the pointer when the player deletes that save. Otherwise the menu would keep offering a file that is gone. RememberLastSaveGame stays private, since only loading and saving decide what counts as last.

LoadLastSaveGame returns a bool rather than silently doing nothing. When nothing is remembered, it logs a warning and returns false before LoadSaveGame runs. LoadSaveGame begins with UnloadSaveGame, so calling it with nothing to load would throw away the current save for no reason. Returning early keeps whatever state the game is in untouched, and lets the menu react, for example by opening the save list instead.

GetLastSaveGameFile treats a missing key and an empty stored string the same way and returns null for both, using string.IsNullOrEmpty. This means HasLastSaveGame is simply a null check on it. The two can never disagree about whether a save is available.

Take a player who loaded "slot1.sav" and played until some code called Save. Under the present lines, the file is written and currentSaveGameFile holds "slot1.sav" only until the app closes. On the next start the menu knows nothing. With the new lines, both the successful load and the write store "slot1.sav" under the key. On the next start HasLastSaveGame returns true, and LoadLastSaveGame calls LoadSaveGame("slot1.sav"), which starts playing exactly as a manual load would.

Now take a fresh install where the key has never been set. HasLastSaveGame returns false and GetLastSaveGameFile returns null. LoadLastSaveGame logs "cannot continue, no savegame has been played yet" and returns false. The current save and scene are left as they were. If the player then creates a new slot and renames it in the menu, SetSaveGameName calls Save, which returns early because isIngame is false. The key stays unset until the first in-game save.

There are a few edge cases. If a remembered file later fails to load, LoadSaveGame does not overwrite the key with the failing name, because the remember call is guarded by the null check. The old value simply remains. What happens after a null load is beyond this change. If the player creates a new save in a slot whose file equals the remembered one, the key already points at that file, and the first write keeps it so. Saving repeatedly rewrites the same string, which is cheap. The existing Save call sites keep their behaviour and messages; the key update is only an extra step after a successful write. LoadSaveGame still unloads, loads, assigns and starts playing in the same order.

Nothing callers pass today changes meaning. Save, LoadSaveGame, CreateNewSaveGame and StartPlaying keep their signatures, and the new methods are additions. The header comment now mentions that the last played file is remembered and can be continued, and the comment in CreateNewSaveGame says when a new save becomes continuable. The other comments stay accurate.

A test should check four things. After a successful load, GetLastSaveGameFile returns that file name. A load that returns null leaves the previous value alone. Save while not in game leaves the key untouched, and Save in game records currentSaveGameFile. After ForgetLastSaveGame, HasLastSaveGame is false and LoadLastSaveGame returns false without calling into LoadSaveGame, so an existing save in memory survives the call.

@@ -4,7 +4,9 @@
  * LoadSaveGame then calls StartPlaying, which clears the scene and brings up the in-game UI,
  * decorations, saved state and the day cycle. StopPlaying drops the save and returns to the menu,
  * and because ShowMainMenu clears isIngame, Save does nothing until play resumes. Other code reads
- * and changes the save through GetSaveData and persists it with Save.
+ * and changes the save through GetSaveData and persists it with Save. The file of the last save that
+ * was successfully loaded or written is remembered in PlayerPrefs, so the main menu can offer to
+ * continue it across restarts through HasLastSaveGame and LoadLastSaveGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// loaded file name on load.
 	/// </summary>
 	private string currentSaveGameFile = "petworld.sav";
+	
+	/// <summary>
+	/// PlayerPrefs key under which the file name of the last loaded or written save is kept, so it
+	/// survives a restart of the app.
+	/// </summary>
+	private const string LAST_SAVE_GAME_KEY = "lastSaveGameFile";
 	
 	[SerializeField()]
 	private SaveData saveGame;
@@ -81,7 +89,8 @@
 	 */
 	public static void CreateNewSaveGame(SaveGameSlot _slot){
 		// Only prepares a fresh save in memory with the slot's file and localized name; nothing is
-		// written or started here.
+		// written or started here, and the save is not remembered for continuing until its first
+		// successful Save.
 		instance.saveGame 		 = new SaveData();
 		instance.currentSaveGameFile = _slot.fileName;
 		instance.saveGame.name	 = LocaManager.GetString(_slot.locaId);
@@ -111,8 +120,62 @@
 		instance.saveGame = data;
 		instance.currentSaveGameFile = _fileName;
 		
+		// Only a save that actually loaded is remembered for continuing later.
+		if(data != null){
+			RememberLastSaveGame(_fileName);
+		}
+		
 		print ("savegame: " + data);
 		StartPlaying();
+	}
+	
+	/// <summary>
+	/// True if a save was loaded or written before, possibly in an earlier run of the app.
+	/// </summary>
+	public static bool HasLastSaveGame(){
+		return GetLastSaveGameFile() != null;
+	}
+	
+	/// <summary>
+	/// File name of the last loaded or written save, or null if there is none.
+	/// </summary>
+	public static string GetLastSaveGameFile(){
+		if(!PlayerPrefs.HasKey(LAST_SAVE_GAME_KEY)){
+			return null;
+		}
+		
+		string fileName = PlayerPrefs.GetString(LAST_SAVE_GAME_KEY);
+		if(string.IsNullOrEmpty(fileName)){
+			return null;
+		}
+		
+		return fileName;
+	}
+	
+	/// <summary>
+	/// Loads the last save and starts playing it. Returns false and leaves the current state
+	/// untouched if no save is remembered.
+	/// </summary>
+	public static bool LoadLastSaveGame(){
+		string fileName = GetLastSaveGameFile();
+		if(fileName == null){
+			Debug.LogWarning ("cannot continue, no savegame has been played yet");
+			return false;
+		}
+		
+		LoadSaveGame(fileName);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the remembered save, e.g. after its file was deleted in the save list.
+	/// </summary>
+	public static void ForgetLastSaveGame(){
+		PlayerPrefs.DeleteKey(LAST_SAVE_GAME_KEY);
+	}
+	
+	private static void RememberLastSaveGame(string _fileName){
+		PlayerPrefs.SetString(LAST_SAVE_GAME_KEY, _fileName);
 	}
 	
 	
@@ -126,6 +189,8 @@
 		if(instance.saveGame != null){
 			Debug.LogWarning ("autosaving game");
 			SaveGameManager.WriteSaveGame(instance.saveGame, instance.currentSaveGameFile);	
+			// A newly created save becomes continuable once it has been written.
+			RememberLastSaveGame(instance.currentSaveGameFile);
 		}
 		else{
 			Debug.LogError ("cannot save without savegame (probably in main menu?)");
